The statistics upload that runs when a workshared model synchronises with central is one long anonymous lambda inside OnStartup. The Revit server address is built twice in identical copies. The host is cut out with a fixed offset that does not match the case-insensitive "RSN:" check in front of it, so a location without exactly two slashes after the prefix gives a wrong host or a confusing exception. Because the handler is anonymous, it cannot be detached at shutdown.

The upload should be a named handler that OnShutdown detaches. The host should be read once, consistently with the prefix check. The probe-then-upload flow must stay exactly as it is.

Today OnStartup subscribes to DocumentSynchronizingWithCentral with a lambda that holds all of the upload logic. It reads the document path and returns if there is none. It returns if the document is not workshared, and again if e.Location is empty or does not start with "RSN:" after ToUpper. It then builds serverPing as "http://" plus serverCentral.Substring(6), split on '/' and cut to the first piece, plus ":8080/add". It sends a blocking GET to that address and returns unless the answer is 400 Bad Request. Next it builds serverUrl the same way a second time and takes the "rbstat" folder under the temp path. Finally it calls GetJsonAndClear, SaveFile and SendFiles on ElementModifyStatistic. Every exception is passed to Helper.SendTgLog.

Three things about this are awkward, and they share one cause: the logic was written inline. First, the host extraction is copied twice, and a comment is needed to say the two copies agree. Second, Substring(6) assumes the prefix is always "RSN://", while the guard only checks "RSN:". Third, the handler is a lambda, so OnShutdown has no way to unsubscribe it. OnShutdown already undoes the updater registration, and the event subscription is left attached.

Two examples show what the offset does. For "RSN://srv01/Projects/a.rvt", Substring(6) gives "srv01/Projects/a.rvt", so the host is "srv01" and the URL is "http://srv01:8080/add". That case is fine. For "RSN:/srv01/a.rvt", Substring(6) gives "rv01/a.rvt", so the probe goes to "http://rv01:8080/add", which is the wrong machine. For a five-character location such as "RSN:x", Substring(6) throws ArgumentOutOfRangeException, and the only trace is a log entry. For exactly "RSN://", the host is empty, so the URL is "http://:8080/add". GetAsync then throws on the malformed address, and that also ends up as a log entry instead of a quiet skip.

My plan is to move the whole body into a private static method, OnDocumentSynchronizingWithCentral(object sender, DocumentSynchronizingWithCentralEventArgs e). The event is an EventHandler of that args type, and the Autodesk.Revit.DB.Events namespace is already imported, so a method group attaches with no other change. OnStartup then subscribes with +=, and OnShutdown detaches with -= using the same method group. That is what makes the unsubscription possible at all.

Host parsing moves into one small method, GetRevitServerHost. It returns null when the location is empty, when it does not start with "RSN:" after ToUpper, or when no host remains. Otherwise it drops the prefix by its own length, trims any leading slashes, splits on '/' and takes the first piece. Deriving the skip length from the same prefix constant the guard uses ties the two together, so they cannot drift apart again. I keep ToUpper().StartsWith rather than switching to an ordinal comparison. That keeps the prefix check identical to today for every input the guard accepts now.

With the new parsing, "RSN://srv01/Projects/a.rvt" still gives "srv01" and the same "http://srv01:8080/add". So the common Revit server form behaves exactly as before, including the port and path the server expects. "RSN:/srv01/a.rvt" now gives "srv01" instead of "rv01". "rsn:srv01/a.rvt" gives "srv01" instead of "v01". "RSN://" now returns quietly, like the other guards, instead of reaching GetAsync and logging an exception. These are not the only visible differences, but all of them are on inputs where the old code was plainly wrong.

A host that carries its own port, such as "RSN://srv01:808/x", still becomes "srv01:808" with ":8080/add" appended. That is what the old code produced too. I leave it alone because changing it would change which address the server is contacted on, and the task is about consistency, not new address rules.

The probe gets its own method, ServerAcceptsStatistics. It returns true only when the status is HttpStatusCode.BadRequest. It still uses a fresh HttpClient in a using block and still waits through .Result, so synchronisation blocks on it exactly as now, and network errors still throw. In the handler those errors land in the same catch that calls Helper.SendTgLog. The rule that only a 400 answer allows the upload is a contract with the server, so I do not touch it. I only give it a name so the handler reads as a sequence of decisions.

The handler builds the URL once and passes the same string to the probe and to SendFiles. The comment saying the two strings are built identically becomes meaningless, so I replace it with a shorter note that the probe and the upload share one address. The order of GetJsonAndClear, SaveFile and SendFiles stays the same. So does the temp folder. Statistics are still cleared only after a successful probe, so a server that answers anything other than 400 leaves them collected for the next synchronisation.

I considered leaving the lambda in place and only factoring out the URL building. That would fix the duplication and the offset but still leave nothing to unsubscribe, and OnShutdown's lack of symmetry with OnStartup is part of the problem. I also considered changing the blocking .Result into an asynchronous call. The statistics are cleared inside the synchronising handler, and Revit expects that work to finish before sync continues. Making it fire-and-forget would change when clearing happens relative to the probe, so I leave the blocking behaviour and keep its comment.

In OnShutdown I detach the handler before fetching the updater. The updater call is not wrapped in a try, so if UnRegistry throws, the handler has already been removed. I rewrite the comment there to say that the handler is detached first and then the updater is unregistered, still without a catch. The file header's summary of OnShutdown gets the same correction. The header's description of the probe and upload stays accurate.

Startup itself does not change order. The Helper fields are set first, then the updater, then the three subscriptions, then the ribbon, and OnStartup still returns Result.Succeeded. There is a test that looks for "ElteNo.Init failed to start" in the add-in output. Nothing here alters what startup reports, since no new exception path is added to OnStartup, and a method-group subscription cannot throw where the lambda did not.

A test should pin down GetRevitServerHost on its own. "RSN://srv01/Projects/a.rvt" and "rsn://srv01/a.rvt" should give "srv01". "RSN:/srv01/a.rvt" should give "srv01". "RSN://" and "RSN:" should give null, and "\\\\share\\a.rvt", null and the empty string should also give null. A second check should confirm that the URL built for the first case is still "http://srv01:8080/add", so the server contract cannot shift. The probe method is thin enough that one test against a stub answering 400 and one answering 200 would cover its only branch.

@@ -4,8 +4,8 @@
  * documents between the opening and opened events in RbStatsHelper.OpeningsDocs. On each
  * synchronisation of a workshared model whose central lives on an "RSN:" server, it probes that
  * server and, only when the probe answers 400, saves and sends the collected statistics. It then
- * adds four command buttons to the "ElteNo" tab, and OnShutdown unregisters the updater fetched
- * for the same add-in id.
+ * adds four command buttons to the "ElteNo" tab. OnShutdown detaches the synchronisation handler
+ * and unregisters the updater fetched for the same add-in id.
  */
 using System;
 using System.IO;
@@ -61,70 +61,9 @@
                 RbStatsHelper.OpeningsDocs.TryRemove(e.Document.PathName, out _);
             };
 
-            application.ControlledApplication.DocumentSynchronizingWithCentral += (sender, e) =>
-            {
-                try {
-                    // Each guard returns quietly, so nothing is sent when there is no path, the
-                    // document is not workshared, or the central location is empty or does not
-                    // start with "RSN:" (case-insensitive via ToUpper).
-                    var path = e?.Document?.PathName;
-                    if (path is null) return;
-
-                    if (!e.Document.IsWorkshared)
-                    {
-                        return;
-                    }
-
-                    string serverCentral = e?.Location;
-                    if (string.IsNullOrEmpty(serverCentral)) return;
-
-                    if (!serverCentral.ToUpper().StartsWith("RSN:")) return;
-
-                    var serverPing = "http://"
-                    + serverCentral.Substring(6)
-                        .Split('/')
-                        .FirstOrDefault()
-                    + ":8080/add";
-
-                    // The GET is waited on synchronously through .Result, so synchronisation waits
-                    // for it. The upload goes ahead only if the server answers 400 Bad Request;
-                    // any other status returns here, and network errors throw into the catch.
-                    using (var client = new HttpClient()) {
-                        var result = client.GetAsync(serverPing).Result;
-                        if (result.StatusCode != HttpStatusCode.BadRequest) {
-                            return;
-                        } 
-                    }
-                    
-                    // Built exactly like serverPing, so both hold the same address.
-                    var serverUrl = "http://"
-                         + serverCentral.Substring(6)
-                             .Split('/')
-                             .FirstOrDefault()
-                         + ":8080/add";
-
-                    var tempPath = Path.Combine(Path.GetTempPath(), "rbstat");
-                    
-                    // Statistics are fetched for this central location and passed to SaveFile with
-                    // the "rbstat" folder under the user's temp path. That same folder and the
-                    // server URL then go to SendFiles, which runs after SaveFile.
-                    var rbmsjson = ElementModifyStatistic
-                        .GetJsonAndClear(serverCentral);
-
-                    ElementModifyStatistic
-                        .SaveFile(rbmsjson, tempPath);
-
-                    ElementModifyStatistic
-                        .SendFiles(tempPath, serverUrl);
-
-                }
-                catch (Exception ex) {
-                     // Any exception, including HTTP failures, is logged here instead of
-                     // propagating out of the synchronisation handler.
-                     Helper.SendTgLog(ex);
-                }
-
-            };
+            // The upload runs in a named handler so that OnShutdown can detach it again.
+            application.ControlledApplication.DocumentSynchronizingWithCentral +=
+                OnDocumentSynchronizingWithCentral;
 
             // The tab and panel come from MpRibbon and the AddPushButton calls chain onto the
             // panel. Each button gets a label, a tooltip, 16- and 32-pixel icons from the Images
@@ -213,12 +152,91 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            // The updater is fetched with the same add-in id used at startup and unregistered;
-            // unlike startup, a failure here is not caught.
+            // The synchronisation handler is detached first. The updater is then fetched with the
+            // same add-in id used at startup and unregistered; unlike startup, a failure here is
+            // not caught.
+            application.ControlledApplication.DocumentSynchronizingWithCentral -=
+                OnDocumentSynchronizingWithCentral;
+
             var updater = rbModifyStatisticUpdater.GetInstance(application.ActiveAddInId);
             updater.UnRegistry();
 
             return Result.Succeeded;
         }
+
+        private static void OnDocumentSynchronizingWithCentral(
+            object sender,
+            DocumentSynchronizingWithCentralEventArgs e)
+        {
+            try {
+                // Each guard returns quietly, so nothing is sent when there is no path, the
+                // document is not workshared, or the central location does not name a host on
+                // an "RSN:" server.
+                var path = e?.Document?.PathName;
+                if (path is null) return;
+
+                if (!e.Document.IsWorkshared)
+                {
+                    return;
+                }
+
+                string serverCentral = e.Location;
+                var host = GetRevitServerHost(serverCentral);
+                if (host is null) return;
+
+                // The probe and the upload use this one address.
+                var serverUrl = "http://" + host + ":8080/add";
+
+                if (!ServerAcceptsStatistics(serverUrl)) return;
+
+                var tempPath = Path.Combine(Path.GetTempPath(), "rbstat");
+
+                // Statistics are fetched for this central location and passed to SaveFile with
+                // the "rbstat" folder under the user's temp path. That same folder and the
+                // server URL then go to SendFiles, which runs after SaveFile.
+                var rbmsjson = ElementModifyStatistic
+                    .GetJsonAndClear(serverCentral);
+
+                ElementModifyStatistic
+                    .SaveFile(rbmsjson, tempPath);
+
+                ElementModifyStatistic
+                    .SendFiles(tempPath, serverUrl);
+            }
+            catch (Exception ex) {
+                // Any exception, including HTTP failures, is logged here instead of
+                // propagating out of the synchronisation handler.
+                Helper.SendTgLog(ex);
+            }
+        }
+
+        private static bool ServerAcceptsStatistics(string serverUrl)
+        {
+            // The GET is waited on synchronously through .Result, so synchronisation waits for
+            // it. The upload goes ahead only if the server answers 400 Bad Request; network
+            // errors throw to the caller.
+            using (var client = new HttpClient()) {
+                var result = client.GetAsync(serverUrl).Result;
+                return result.StatusCode == HttpStatusCode.BadRequest;
+            }
+        }
+
+        private static string GetRevitServerHost(string serverCentral)
+        {
+            // Returns null unless the location starts with "RSN:" (case-insensitive via
+            // ToUpper) and names a host. The prefix and any slashes after it are skipped and
+            // the host is the part before the next slash, so "RSN://srv/a.rvt" and
+            // "rsn:srv/a.rvt" both give "srv".
+            const string prefix = "RSN:";
+            if (string.IsNullOrEmpty(serverCentral)) return null;
+            if (!serverCentral.ToUpper().StartsWith(prefix)) return null;
+
+            var host = serverCentral.Substring(prefix.Length)
+                .TrimStart('/')
+                .Split('/')
+                .FirstOrDefault();
+
+            return string.IsNullOrEmpty(host) ? null : host;
+        }
     }
 }
